ASFPlayer loses track of which output pin is registered with OpenWire. Assigning OutputPin, or running initialization again, registers a new pin and leaves the previous one registered. If initialization fails in the base step, the new pin stays registered for a player that was never finished. Unregistering the pins and then disposing the player deletes the same pin twice.

A player should have at most one registered output pin: a replaced pin is unregistered, a failed initialization leaves none behind, and each registered pin is deleted only once. Public members keep their signatures.

The fault comes down to ownership. OutputPin is a wrapper object held in __m_VCL_OutputPin, and two places overwrite that field: the property setter and _VCL_InitializeDefaults. Both build a new SourcePin, store it and call OWPinRegister. Neither calls OWPinDeleted for the pin that was in the field a moment earlier, and once the field is overwritten this class has no reference left with which to do it.

A concrete sequence shows it. Say initialization runs and produces pin A, then someone assigns OutputPin and the setter produces pin B, then the player is disposed. Today the calls are register A, register B, delete B. Pin A is never deleted, so OpenWire probably keeps a pin whose player is gone. With the change the calls are register A, delete A, register B, delete B, and nothing remains.

Running initialization a second time has the same shape. The header comment says that MakeVCLInstance re-runs initialization when m_InUpdate is 0, so this is an expected path and not a misuse. Each such run currently adds one more registered pin and forgets the one before.

The failure path is the second hole. _VCL_InitializeDefaults registers the new pin and only then calls the base step. If the base step throws, the pin is already registered, and the header comment says a constructor's finally block disposes only the base part. So the pin outlives the object it belongs to, since the caller never receives a player to dispose.

The third hole runs the other way. _VCL_UnRegisterPins calls OWPinDeleted on OutputPin, and the private Dispose calls it again on the same pin. For pin A the present lines give delete A, delete A. The comment on Dispose says a repeat call must not delete the pin twice, but m_IsDisposed only protects against a second disposal and knows nothing of an earlier _VCL_UnRegisterPins.

All three have one cause: nothing records which pin is registered right now. I therefore keep that in m_RegisteredOutputPin, set after OWPinRegister succeeds and cleared when the pin is deleted. I prefer a reference to a bool because it names the very object that was registered, and because null covers the case where no pin exists yet. With a bool, a registration call made before the first pin is built could later lead to a delete of nothing.

_UnRegisterOutputPin clears the field before it calls OWPinDeleted. If that call throws, a later disposal does not try the same pin again. _RegisterOutputPin does the opposite and records the pin only once the call has returned, so a registration that fails is not treated as one that has to be undone.

I leave repeated registration alone. Initialization registers the pin, and _VCL_RegisterPins registers whatever OutputPin holds without asking whether that has happened already. I could skip the second call, but something may depend on it to refresh the pin, and OWPinRegister probably tolerates the repetition since the present code permits it. Only deletion becomes conditional.

Order matters in the setter. The value assigned may be the player's own current pin, as in player.OutputPin = player.OutputPin. So the new SourcePin is built from value first, while the old one is still registered, and only then does _ReplaceOutputPin delete the old and register the new. If the constructor throws, the old pin is untouched. Deleting before registering is also the safer order if OpenWire identifies pins by something both wrappers share. Whether OWPinDeleted on the old wrapper affects connections the new one takes over still has to be checked.

During initialization I unregister the previous pin earlier, before OpenVcl. The header comment states that disposal unregisters the pin before the base object is released, and a previous pin belongs to the earlier native object in the same way, so it should go while that object is probably still usable. The cost is that if OpenVcl throws on a repeated run, the player has no registered pin. I accept that, because a player whose native object could not be opened has nothing useful to offer through it. On a first run there is no previous pin and the step does nothing.

For the failure path I could extend the finally block in every constructor, but that repeats the same cleanup many times and does nothing for a repeated run outside a constructor. Putting it inside _VCL_InitializeDefaults, around the base step, covers every caller at once. It uses the same TempSucceeeded pattern as the file, so the original exception continues outward unless the cleanup itself throws. The constructors keep their own duty of disposing the base part.

Disposal and the failure path then need the same thing: unregister if registered, then dispose the pin. I share that in _ReleaseOutputPin, with a finally so the wrapper is disposed even when OWPinDeleted throws, which today's two consecutive statements do not ensure. After a failed repeat run the field still holds a disposed wrapper, and a later Dispose would dispose it again, which IDisposable implementations are expected to allow. A pin that is merely replaced is only unregistered, not disposed, because the caller may still hold it or may have just passed it in as value.

Nothing changes in how the class is found or built. The program registers the native name TALASFPlayer against Ixvotix.AudioLab.ASFPlayer as a string, and neither that name nor any public member signature moves. The new members are private. What a caller can notice is that a replaced pin is no longer registered, and that a second _VCL_UnRegisterPins in a row leaves the output pin alone while still calling the base method.

A test should count OWPinRegister and OWPinDeleted per pin, if OpenWire offers a way to observe them. It should pin down that assigning OutputPin leaves exactly one registered pin, that assigning the pin to itself does too, that unregistering and then disposing deletes once, and that unregistering and registering again followed by disposal ends with none. The failure case needs a base step that throws, and should assert that no output pin remains registered and that the original exception still arrives.

@@ -3,8 +3,9 @@
  * Each constructor runs _VCL_InitializeDefaults, which loads the native library, opens the native
  * object unless it is already open, and creates and registers OutputPin. Most constructors raise
  * m_InUpdate around that call, and MakeVCLInstance re-runs initialization only when m_InUpdate is
- * 0. If a constructor throws, its finally block disposes the base part. Disposal unregisters the
- * pin before the base object is released.
+ * 0. If the base step of initialization throws, the new pin is unregistered and disposed there. If a
+ * constructor throws, its finally block disposes the base part. Disposal unregisters the pin before
+ * the base object is released. A player has at most one output pin registered at any time.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,17 @@
 {
 	/// <summary>
 	/// Backing pin. It is replaced, not reused, by the OutputPin setter and by each run of
-	/// _VCL_InitializeDefaults.
+	/// _VCL_InitializeDefaults. Both go through _ReplaceOutputPin, so the pin that is replaced does
+	/// not stay registered.
 	/// </summary>
 	OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
+
+	/// <summary>
+	/// The output pin that is registered with OpenWire now, or null when there is none. A pin is
+	/// deleted only while it is held here, so each registered pin is deleted once.
+	/// </summary>
+	OpenWire.Proxy.SourcePin m_RegisteredOutputPin;
+
 	[Category("OpenWire")]
 	[Description(@"The Audio Output Pin of the player.")]
 	[Browsable(true)]
@@ -48,8 +57,8 @@
 			// The incoming pin is passed to a new SourcePin bound to this player under the name
 			// "OutputPin". The new pin is registered at once, so a pin set from the designer is
 			// connected like the one built at initialization.
-			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
-			OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
+			// It is built before the old pin is unregistered, because value may be the old pin.
+			_ReplaceOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin", value ) );
 		}
 	}
 
@@ -71,14 +80,49 @@
 	{
 		// The pin is registered before the base pins, and _VCL_UnRegisterPins deletes it before
 		// the base pins, so the two calls stay paired.
+		_RegisterOutputPin();
+		base._VCL_RegisterPins();
+	}
+
+	public override void _VCL_UnRegisterPins()
+	{
+		_UnRegisterOutputPin();
+		base._VCL_UnRegisterPins();
+	}
+
+	/// <summary>
+	/// Registers the current output pin. It is remembered only after the call has succeeded, so a
+	/// failed registration is never undone later.
+	/// </summary>
+	void _RegisterOutputPin()
+	{
 		OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
-		base._VCL_RegisterPins();
-	}
-
-	public override void _VCL_UnRegisterPins()
-	{
-		OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
-		base._VCL_UnRegisterPins();
+		m_RegisteredOutputPin = OutputPin;
+	}
+
+	/// <summary>
+	/// Unregisters the output pin that is registered now. It does nothing when there is none.
+	/// </summary>
+	void _UnRegisterOutputPin()
+	{
+		OpenWire.Proxy.SourcePin TempPin = m_RegisteredOutputPin;
+		if( TempPin == null )
+			return;
+
+		// Cleared first, so the pin is not deleted again if the call throws.
+		m_RegisteredOutputPin = null;
+		OpenWire.Proxy.Pin.OWPinDeleted( TempPin );
+	}
+
+	/// <summary>
+	/// Puts NewPin in place of the current output pin and registers it. The old pin is unregistered
+	/// but not disposed, because the caller may still hold it.
+	/// </summary>
+	void _ReplaceOutputPin( OpenWire.Proxy.SourcePin NewPin )
+	{
+		_UnRegisterOutputPin();
+		__m_VCL_OutputPin = NewPin;
+		_RegisterOutputPin();
 	}
 
 	public override void VCL_DestroyIntStorge()
@@ -103,18 +147,33 @@
 	{
 		// The library must be loaded before OpenVcl can create "TALASFPlayer" by name.
 		Ixvotix.AudioLab.Native.TALASFPlayer._LoagVCLLibrary_();
+
+		// A pin from an earlier run belongs to the earlier native object, so it is unregistered
+		// before another one is opened. On the first run there is no such pin.
+		_UnRegisterOutputPin();
+
 		// Opened is true when the native object already exists, and then OpenVcl is skipped. In
 		// constructors that raise m_InUpdate to 1 or more, the last argument reduces to
 		// m_FromDesignMode.
 		if( ! Opened )
 			base.OpenVcl("TALASFPlayer", FormInitSection, ( m_FromDesignMode || ( m_InUpdate == 0 )) );
 
-		__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
-		OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
-
-		// The base step is passed true for Opened because this method has already dealt with
-		// opening.
-		base._VCL_InitializeDefaults( FormInitSection, true );
+		_ReplaceOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin" ) );
+
+		bool TempSucceeeded = false;
+		try
+		{
+			// The base step is passed true for Opened because this method has already dealt with
+			// opening.
+			base._VCL_InitializeDefaults( FormInitSection, true );
+			TempSucceeeded = true;
+		}
+		finally
+		{
+			// The constructors dispose only the base part, so the new pin has to be released here.
+			if( ! TempSucceeeded )
+				_ReleaseOutputPin();
+		}
 	}
 
 	public ASFPlayer(System.ComponentModel.IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool __unnamed002) : base(root, FormInitSection, false)
@@ -237,15 +296,30 @@
 
 	/// <summary>
 	/// Releases what this class adds on top of the base. It does nothing once m_IsDisposed is set,
-	/// so a repeat call does not delete the pin twice.
+	/// and a pin that _VCL_UnRegisterPins has already deleted is not deleted again.
 	/// </summary>
 	void Dispose()
 	{
 		if( m_IsDisposed )
 			return;
 
-		OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
-		using (__m_VCL_OutputPin as IDisposable) {};
+		_ReleaseOutputPin();
+	}
+
+	/// <summary>
+	/// Unregisters the output pin if it is still registered and disposes it. The pin is disposed
+	/// even if unregistering it throws.
+	/// </summary>
+	void _ReleaseOutputPin()
+	{
+		try
+		{
+			_UnRegisterOutputPin();
+		}
+		finally
+		{
+			using (__m_VCL_OutputPin as IDisposable) {};
+		}
 	}
 
 	/// <summary>
